When an owned paper snapshot refresh fails, its error does not say why. The timeout text is the same whether account values never arrived, executions were incomplete or the submitted intention was never reconciled. The ownership error lumps a dropped session, a foreign snapshot and a competing request into one sentence. Automatic entries stop in all these cases, so the operator needs to know what to inspect.

Make both errors end with the specific cause: what the refresh was still waiting for, or which condition ended its ownership. Exception types, the existing wording and the rules for readiness and authority must stay as they are.

The refresh fails in two ways that matter to an operator. It can run out of time, which surfaces as a TimeoutException, or it can lose its ownership, which surfaces as an InvalidOperationException from RequireOwnership. Both carry a fixed sentence. The code knows much more than that sentence at the moment it gives up, but every piece of that knowledge is reduced to a boolean before it reaches the throw.

The timeout is the clearer case. The polling loop asks Ready whether the context is complete, and Ready is one conjunction over account, connection, state, completeness flags and start times. When it is false, the loop sleeps 100 ms and asks again. Nothing remembers which operand was false. Further down, the same loop also waits for a submitted intent to be reconciled in the store and in the order snapshot, again through a single condition. When the deadline cancels the linked token, the catch clause cannot tell these waits apart.

The ownership case has the same shape. RetainsAuthority answers false for a missing lease, a session that no longer matches, a snapshot for another account or connection, and an unsettled portfolio or trading service. RequireOwnership then adds its own direct owner tests and throws one text for all of them. A dropped broker session and a competing order request call for different reactions, yet they read identically.

I want the reason to come out of the same evaluation that makes the decision. The tempting shortcut is to leave Ready and RetainsAuthority alone and write a separate diagnostic that runs in the failure paths. That would give two copies of the readiness rules, and the copy used only for messages would drift the first time someone adds a completeness flag. So the rules move into members that report what is wrong, and the booleans become thin questions on top of them.

For readiness that means a private iterator, Outstanding, which yields one phrase per unmet requirement, while Ready is simply the absence of any phrase. I keep the checks in the order the conjunction has today. Because Any stops at the first element, Ready still stops at the first unmet requirement, so a wrong account still avoids computing the connection identity. Only the polling loop walks the sequence past an unmet requirement, and it does so right after RequireOwnership has accepted the session.

One detail in that translation is easy to get wrong. The start-time checks compare StartedAtUtc with ConnectedAtUtc, and SameConnection tests ConnectedAtUtc for null, so it is a nullable value. A lifted comparison with null is false, which makes Ready false today. Rewriting the check as StartedAtUtc less than ConnectedAtUtc would also be false for null, and the requirement would silently count as met. I therefore negate the whole greater-or-equal comparison, which keeps a missing connection time on the not-ready side.

For authority, the body of RetainsAuthority becomes FindAuthorityLoss, which returns the first cause or null, and the public method asks whether that result is null. The desktop controller calls RetainsAuthority while a refresh is running, so its signature and its answers have to hold. The combined account and connection test splits into one test per service, which gives the same overall answer but lets the text name the portfolio or the order snapshot.

An unsettled service needs slightly more thought, because the final booleans do not say how it became unsettled. The distance between the current request revision and the one in the lease separates the cases. Zero means the snapshot changed before the owned request began. One with this lease as owner means the owned request itself left an unacceptable state. Anything else means a different request came in. The distance is read after the decision, so under a race the phrase may describe a moment slightly later than the verdict. I accept that, since the verdict itself stays untouched.

In the capture method I keep a local string, pending, declared before the try block so that the timeout handler can use it. It starts with the portfolio and order requests, takes the list of unmet requirements while polling, then names reconciliation, then the intent, then the evidence capture. I prefer recording the last observed wait to recomputing it inside the catch clause. By then the services may have moved on, and the message could claim that nothing was missing.

I also considered putting that text on the lease so the desktop could show live progress. The lease is a record that serves as the owner token passed to both services, and mutable state on it would change its value equality in the middle of a refresh. Whether the services compare owners by reference would have to be checked first. A local variable avoids the question, and the need here is a useful error, not a progress display.

Take a refresh where everything is complete except the executions. Today the loop polls until the deadline and the exception ends with "no empty snapshot is inferred." Under the new code Outstanding yields only "complete executions", pending holds that phrase, and the same message goes on with "Still pending: complete executions." If the store instead keeps the intent at SentAwaitingBroker, the ending becomes "Still pending: the submitted intention, still stored as SentAwaitingBroker."

For the ownership side, suppose the lease holds trading revision 7 and another request has moved the service to 9. Trading is not settled, so authority is refused now and is still refused afterwards. Today the error stops at "An external refresh cannot resume this mandate." With the change the distance is 2, which falls into the last case, and the text continues with "Cause: another order request has intervened." The direct owner tests keep their place after the authority check and get phrases of their own, because a service can still look settled without this lease owning its request.

Callers will notice only longer messages. The old sentences remain as an exact prefix, the exception types do not change, and cancellation by the caller's own token still passes the timeout filter by. Anything that compares the full text for equality would break, which seems unlikely but is probably worth a quick search. The phrases carry states and plain descriptions, and they leave out the account identifier, since the message may well end up on screen or in a journal.

Tests should pin the equivalence first: for a ready context, turning off each requirement in turn must make Ready false, including the case with a null connection time. Then, with a controlled clock, a timeout with one incomplete part should name that part and no other, and an intent that never leaves SentAwaitingBroker should be named with its state. A competing order request and a dropped session should each produce their own cause, while RetainsAuthority returns false in both.

@@ -103,22 +103,30 @@
         return false;
     }
 
-    public bool RetainsAuthority(StrategyObservationConfiguration configuration) {
+    public bool RetainsAuthority(StrategyObservationConfiguration configuration) =>
+        FindAuthorityLoss(configuration) is null;
+
+    /// <summary>
+    /// Names the first condition that denies authority to the running lease, or returns null while
+    /// authority is retained. The phrase completes the "Cause:" part of the ownership error.
+    /// </summary>
+    private string? FindAuthorityLoss(StrategyObservationConfiguration configuration) {
         var lease = Volatile.Read(ref _active);
         // Authority belongs only to the running lease, and only for the configuration it was
         // created with.
         if (lease is null || JsonSerializer.Serialize(lease.Configuration) != JsonSerializer.Serialize(configuration))
-            return false;
+            return "no refresh is running for this configuration";
         var context = commands.GetContext();
         if (!SameConnection(context, configuration))
-            return false;
+            return "the broker session no longer matches the bound connection and account";
         var portfolioSnapshot = portfolio.Snapshot;
         var tradingSnapshot = trading.Snapshot;
         if (portfolioSnapshot.Account != configuration.Account
-            || tradingSnapshot.Account != configuration.Account
-            || portfolioSnapshot.Connection != configuration.Connection.Key
+            || portfolioSnapshot.Connection != configuration.Connection.Key)
+            return "the portfolio snapshot belongs to another account or connection";
+        if (tradingSnapshot.Account != configuration.Account
             || tradingSnapshot.Connection != configuration.Connection.Key)
-            return false;
+            return "the order snapshot belongs to another account or connection";
         // The owned portfolio request counts as in progress when its revision is one past the
         // lease's, e.g. lease revision 4 and current revision 5.
         var portfolioProcessing = portfolio.IsRequestOwnedBy(lease)
@@ -143,8 +151,31 @@
             && trading.RequestRevision == lease.TradingRevision;
         // Both services must be either processing the owned request or still untouched since the
         // lease; any other request ends authority.
-        return portfolioSettled && tradingSettled;
-    }
+        if (!portfolioSettled)
+            return DescribeUnsettled(
+                "portfolio",
+                portfolio.IsRequestOwnedBy(lease),
+                portfolio.RequestRevision - lease.PortfolioRevision,
+                portfolioSnapshot.State.ToString());
+        if (!tradingSettled)
+            return DescribeUnsettled(
+                "order",
+                trading.IsRequestOwnedBy(lease),
+                trading.RequestRevision - lease.TradingRevision,
+                tradingSnapshot.State.ToString());
+        return null;
+    }
+
+    /// <summary>
+    /// The advance is the number of requests since the lease: 0 means the owned request has not
+    /// started, 1 is the owned request itself if the lease owns it, and anything else is foreign.
+    /// </summary>
+    private static string DescribeUnsettled(string service, bool owned, long advance, string state) =>
+        advance switch {
+            0 => $"the {service} snapshot changed before its owned request and is now {state}",
+            1 when owned => $"the owned {service} request left its snapshot {state}",
+            _ => $"another {service} request has intervened"
+        };
 
     public async Task<StrategyPaperRefreshEvidence> RefreshAsync(StrategyObservationConfiguration configuration, string intentId, CancellationToken token) {
         var (requested, context, intent) = await CaptureAsync(configuration, intentId, token);
@@ -184,6 +215,9 @@
         // The loop stops either on the caller's token or on the owned-snapshot timeout, whichever
         // fires first.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, timeout.Token);
+        // Always names the current wait, so a timeout can report what was last seen outstanding
+        // instead of re-reading services that may have moved on.
+        var pending = "the portfolio and order requests";
         try {
             portfolio.Start();
             await portfolio.SelectOwnedAsync(configuration.Account, lease, linked.Token);
@@ -198,12 +232,15 @@
                 // The current time is stamped onto the context so readiness and later validation
                 // see the present moment.
                 var preOrder = commands.GetContext() with { NowUtc = _time.GetUtcNow() };
-                if (!Ready(preOrder, configuration.Account)) {
+                var outstanding = Outstanding(preOrder, configuration.Account).ToList();
+                if (outstanding.Count > 0) {
+                    pending = string.Join(", ", outstanding);
                     // Snapshots still loading are polled every 100 ms until ready or cancelled.
                     await Task.Delay(TimeSpan.FromMilliseconds(100), _time, linked.Token);
                     continue;
                 }
                 // Reconciliation runs only once both snapshots are complete for the bound account.
+                pending = "reconciliation of the observed orders";
                 await commands.ReconcileObservedAsync(linked.Token);
 
                 OrderIntent? intent = null;
@@ -218,11 +255,19 @@
                     throw new InvalidOperationException("The refreshed intention is uncertain or changed; inspect its broker outcome before any further entry.");
                 // A submitted intent keeps the loop polling until both the store and the ledger
                 // snapshot show it reconciled.
-                if (intentId is not null && (intent!.State != OrderIntentState.Reconciled
-                    || !trading.Snapshot.Intents.Any(i => i.Id == intentId && i.State == OrderIntentState.Reconciled))) {
-                    await Task.Delay(TimeSpan.FromMilliseconds(100), _time, linked.Token);
-                    continue;
+                if (intentId is not null) {
+                    string? unreconciled = null;
+                    if (intent!.State != OrderIntentState.Reconciled)
+                        unreconciled = $"the submitted intention, still stored as {intent.State}";
+                    else if (!trading.Snapshot.Intents.Any(i => i.Id == intentId && i.State == OrderIntentState.Reconciled))
+                        unreconciled = "an order snapshot that shows the submitted intention as reconciled";
+                    if (unreconciled is not null) {
+                        pending = unreconciled;
+                        await Task.Delay(TimeSpan.FromMilliseconds(100), _time, linked.Token);
+                        continue;
+                    }
                 }
+                pending = "evidence captured from ready snapshots";
 
                 RequireOwnership(configuration, lease, requireTradingRequest: true);
                 // Market data is cleared before the context is captured as evidence for
@@ -255,7 +300,9 @@
                 return (requested, context, intent);
             }
         } catch (OperationCanceledException) when (timeout.IsCancellationRequested && !token.IsCancellationRequested) {
-            throw new TimeoutException("The owned account/order refresh did not complete within 20 seconds. Automatic entries remain stopped; no empty snapshot is inferred.");
+            throw new TimeoutException(
+                "The owned account/order refresh did not complete within 20 seconds. Automatic entries remain stopped; no empty snapshot is inferred."
+                + $" Still pending: {pending}.");
         } finally {
             // Releasing by compare-exchange leaves a lease held by any other refresh untouched.
             Interlocked.CompareExchange(ref _active, null, lease);
@@ -266,13 +313,17 @@
         StrategyObservationConfiguration configuration,
         RefreshLease lease,
         bool requireTradingRequest = false) {
-        // Every ownership check combines RetainsAuthority with a direct owner test, so a refresh
+        // Every ownership check combines the authority rules with a direct owner test, so a refresh
         // started elsewhere aborts this one rather than continuing it.
-        if (!RetainsAuthority(configuration)
-            || !portfolio.IsRequestOwnedBy(lease)
-            || requireTradingRequest && !trading.IsRequestOwnedBy(lease))
+        var loss = FindAuthorityLoss(configuration);
+        if (loss is null && !portfolio.IsRequestOwnedBy(lease))
+            loss = "the portfolio request is not owned by this refresh";
+        if (loss is null && requireTradingRequest && !trading.IsRequestOwnedBy(lease))
+            loss = "the order request is not owned by this refresh";
+        if (loss is not null)
             throw new InvalidOperationException(
-                "The owned paper refresh lost its account, connection or request ownership. An external refresh cannot resume this mandate.");
+                "The owned paper refresh lost its account, connection or request ownership. An external refresh cannot resume this mandate."
+                + $" Cause: {loss}.");
     }
 
     /// <summary>
@@ -291,20 +342,44 @@
     /// earlier connection is never counted as ready.
     /// </summary>
     internal static bool Ready(OrderRiskContext context, string account) =>
-        context.Portfolio.Account == account
-        && context.Ledger.Account == account
-        && context.Portfolio.Connection == BrokerConnectionIdentity.From(context.Session).Key
-        && context.Ledger.Connection == context.Portfolio.Connection
-        && context.Portfolio.State == PortfolioState.Ready
-        && context.Portfolio.AccountReady
-        && context.Portfolio.ValuesComplete
-        && context.Portfolio.PositionsComplete
-        && context.Ledger.State == TradingLedgerState.Ready
-        && context.Ledger.OpenOrdersComplete
-        && context.Ledger.CompletedOrdersComplete
-        && context.Ledger.ExecutionsComplete
-        && context.Portfolio.StartedAtUtc >= context.Session.ConnectedAtUtc
-        && context.Ledger.StartedAtUtc >= context.Session.ConnectedAtUtc;
+        !Outstanding(context, account).Any();
+
+    /// <summary>
+    /// Yields one phrase per unmet readiness requirement and nothing for a ready context. It is
+    /// evaluated lazily, so Ready stops at the first unmet requirement.
+    /// </summary>
+    private static IEnumerable<string> Outstanding(OrderRiskContext context, string account) {
+        if (context.Portfolio.Account != account)
+            yield return "a portfolio for the bound account";
+        if (context.Ledger.Account != account)
+            yield return "orders for the bound account";
+        if (context.Portfolio.Connection != BrokerConnectionIdentity.From(context.Session).Key)
+            yield return "a portfolio from the current connection";
+        if (context.Ledger.Connection != context.Portfolio.Connection)
+            yield return "orders from the same connection as the portfolio";
+        if (context.Portfolio.State != PortfolioState.Ready)
+            yield return $"a ready portfolio (now {context.Portfolio.State})";
+        if (!context.Portfolio.AccountReady)
+            yield return "a ready account";
+        if (!context.Portfolio.ValuesComplete)
+            yield return "complete account values";
+        if (!context.Portfolio.PositionsComplete)
+            yield return "complete positions";
+        if (context.Ledger.State != TradingLedgerState.Ready)
+            yield return $"a ready order ledger (now {context.Ledger.State})";
+        if (!context.Ledger.OpenOrdersComplete)
+            yield return "complete open orders";
+        if (!context.Ledger.CompletedOrdersComplete)
+            yield return "complete completed orders";
+        if (!context.Ledger.ExecutionsComplete)
+            yield return "complete executions";
+        // The comparisons are negated as a whole because a missing connection time makes them
+        // false, and that must count as outstanding.
+        if (!(context.Portfolio.StartedAtUtc >= context.Session.ConnectedAtUtc))
+            yield return "a portfolio started after the connection";
+        if (!(context.Ledger.StartedAtUtc >= context.Session.ConnectedAtUtc))
+            yield return "orders started after the connection";
+    }
 
     /// <summary>
     /// Holds the configuration, generations and revisions the owned requests are measured against.
